A drop-down menu item whose command currently refuses its parameter gives no sign of that. Styles and templates have nothing to react to, and a click skips the command while the menu closes as if it had worked. Let the item expose, for reading and binding, whether its command is refusing the current parameter. The state should follow changes to the command, to the parameter and to the command's own availability, including availability changes announced from a background thread. An item without a command is not refusing. Clicking must behave as today, and a long-lived command must not keep discarded items alive.

The click handler runs the command only when Command is not null and CanExecute accepts CommandParameter, then raises the selection event either way, so the owning menu closes. That is deliberate and the comments say so. The weakness is on the display side: the answer from CanExecute is asked for at the moment of the click and then thrown away. Nothing on the item holds it, so a style cannot dim an entry whose command would do nothing.

The cause is easy to see in the registrations. Both CommandParameter and Command are registered with a PropertyMetadata that carries only a null default. Without a change callback the item does not notice when either value is replaced, and it has no reason to listen to CanExecuteChanged.

I want a read-only dependency property, IsCommandRefused, that is true exactly when a command is present and says no to the current parameter. Phrasing it as a refusal makes the default false, which is also the right answer for an item with no command: such an item is still a valid selection and should not look unavailable. Registering it read-only with a private setter means outside code can bind to it or trigger on it but cannot set it to something untrue.

The obvious alternative is to disable the item outright while the command refuses. I reject that because a disabled element no longer receives the click, so the selection event would stop firing and the menu would stay open. That contradicts the stated rule that the menu closes on every click. Exposing the state leaves the look to the style and leaves clicking alone. The existing template probably needs a trigger before users see any difference.

Take a command that accepts "a.txt" but refuses null, on an item whose parameter is still null. Today a click skips Execute and raises the selection event, and before the click no property of the item tells that this will happen. With the new property, assigning the command evaluates CanExecute(null), gets false, and IsCommandRefused becomes true. Setting the parameter to "a.txt" evaluates again and it returns to false. The click gives the same outcome as before in both states.

Three things can change the answer, so all three have to trigger a new evaluation: a different command, a different parameter, and the command announcing CanExecuteChanged. The first two are property callbacks. For the third, the Command callback has to detach from the old command and attach to the new one, otherwise a replaced command would keep causing pointless evaluations. All paths end in one small method that computes the value from the current Command and CommandParameter, so they cannot disagree.

A plain subscription to CanExecuteChanged would let a command that outlives the menu hold on to every item ever attached to it. Commands often live on a view model, so that is a realistic leak. WPF already provides CanExecuteChangedEventManager for this purpose, and it holds the handler weakly. Using it avoids tying the subscription to Loaded and Unloaded, which would leave the state stale while the item is out of the tree.

Threading needs care because the item is about to listen to something it ignores today. A command that raises CanExecuteChanged from a worker thread causes no trouble for this item now, but reading dependency properties from that thread would throw back into the code that raised the event. So the handler checks whether it is on the item's dispatcher, evaluates directly if it is, and otherwise queues the evaluation there. On the UI thread the value is therefore current as soon as the notification returns.

One consequence is that CanExecute is now called earlier and more often than at click time. If markup sets the command before the parameter, the command is first asked about null. The click path already passes whatever the parameter holds, null included, so commands should cope with it, and WPF's own buttons ask in the same way. I accept that rather than postponing every evaluation, which would make the property briefly wrong after each assignment.

Tests should pin down that IsCommandRefused is false without a command, true after assigning a refusing one, and false again after the command is cleared or the parameter becomes acceptable. They should also raise CanExecuteChanged with a flipped answer, both on the UI thread and from a worker with the dispatcher pumped afterwards, and check that a replaced command no longer triggers evaluation. A last case should click a refused item and confirm that Execute is not called while the selection event still fires once.

@@ -27,17 +27,27 @@
         /// <summary>
         /// The value passed to both CanExecute and Execute of Command.
         /// </summary>
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(DropDownMenuItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(DropDownMenuItem), new PropertyMetadata(null, OnCommandParameterChanged));
 
         /// <summary>
         /// Dependency property for <see cref="Command"/>
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(DropDownMenuItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(DropDownMenuItem), new PropertyMetadata(null, OnCommandChanged));
 
         /// <summary>
         /// Dependency property for <see cref="Icon"/>
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(AbstractIcons), typeof(DropDownMenuItem), new PropertyMetadata(AbstractIcons.None));
+
+        /// <summary>
+        /// IsCommandRefused is read-only to outside code and follows Command and CommandParameter.
+        /// </summary>
+        private static readonly DependencyPropertyKey s_isCommandRefusedPropertyKey = DependencyProperty.RegisterReadOnly("IsCommandRefused", typeof(bool), typeof(DropDownMenuItem), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for <see cref="IsCommandRefused"/>
+        /// </summary>
+        public static readonly DependencyProperty IsCommandRefusedProperty = s_isCommandRefusedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Dependency property for <see cref="PrimaryText"/>
@@ -98,6 +108,15 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="Command"/> is set and currently refuses <see cref="CommandParameter"/>
+        /// </summary>
+        public bool IsCommandRefused
+        {
+            get => (bool)GetValue(IsCommandRefusedProperty);
+            private set => SetValue(s_isCommandRefusedPropertyKey, value);
+        }
+
+        /// <summary>
         /// Gets or sets the primary text
         /// </summary>
         public string PrimaryText
@@ -131,7 +150,7 @@
         private void OnClickCommand()
         {
             // A missing Command, or one that refuses the parameter, is skipped silently and the
-            // click still counts as a selection.
+            // click still counts as a selection. IsCommandRefused shows a refusal beforehand.
             if (Command != null && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
@@ -143,6 +162,50 @@
         }
 
         /// <summary>
+        /// Called when <see cref="Command"/> was replaced
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (DropDownMenuItem)d;
+
+            // The handlers are held weakly, so a long-lived command does not keep the item alive.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, item.OnCanExecuteChanged);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, item.OnCanExecuteChanged);
+            }
+
+            item.UpdateIsCommandRefused();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DropDownMenuItem)d).UpdateIsCommandRefused();
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // Commands may report a change from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateIsCommandRefused();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateIsCommandRefused));
+            }
+        }
+
+        private void UpdateIsCommandRefused()
+        {
+            IsCommandRefused = Command != null && !Command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
         /// <see cref="EventSource"/> for <see cref="ItemSelected"/>
         /// </summary>
         private EventSource<IDropDownMenuItem, System.EventArgs> _itemSelected;
